Once a field is set up, the only way to bring it in line with its database column is LoadFld_ewDB, which resets generation, page visibility, tags and search operators. A column change such as a new size or a NOT NULL constraint therefore wipes the user's work on that field. The FldSync and FldSyncMessage status properties are never filled in either. We need a way to resync a field from its column that keeps the user's settings. It should reset only the settings the changed facts make wrong, report what differed, and leave an unchanged field untouched so the project is not marked dirty.

Today LoadFld_ewDB does two jobs in one go. It copies the column facts into the field (type, type name, native type, size, required, key, auto-increment, unique, default, quotes), derives FldSupport, FldZeroLen and FldAttribute from them, and then calls LoadFldDefault. That default step sets FldGenerate, FldView, FldAdd, FldEdit and FldSearch from FldSupport and FldAutoIncrement. It then calls LoadFldDataTypeDefault, which rewrites FldHtmlTag, FldViewTag, FldSrchOpr and clears FldSrchOpr2. This is right for a column seen for the first time. It is wrong for a field the user has already tuned, because every one of those settings is overwritten.

The class already has run-time status members for this situation, FldSync and FldSyncMessage, both ignored by JSON and XML. Nothing in the class ever sets them. Elsewhere the program copies facts from one field to another property by property when it syncs. That shows the need is real but is served piecemeal, with no single place that knows which settings depend on which facts.

I want a second entry point beside LoadFld_ewDB that takes the same ewsqlx2.ewSQLField. It compares the column with the facts the field holds and returns true when they match. In that case it sets FldSync to true and FldSyncMessage to an empty string and touches nothing else. When something differs, it applies the new facts, resets only the dependent settings, sets FldSync to false, and fills FldSyncMessage with the differences and with what was reset.

The comparison has to happen before any assignment. Every persisted setter sets AGPVars.IsDirty even when the value does not change. Simply running the facts through the setters again would mark a project dirty after a resync that found nothing new. I therefore compare first and only then call the setters. The status properties are plain auto-properties, so writing them does not touch the dirty flag.

To compare fairly I normalise the column values the same way the setters do. The string setters store an empty string for null, so a null DefaultValue or QuoteS from the column must compare equal to the stored empty string. A small static helper returns string.Empty for null or empty input. I cast the numeric facts to int before boxing them into the comparison, so a value of a narrower integer type still compares equal to the stored int. The assignments in the present code already prove they convert implicitly to int. Required is compared as FldReq against the negation of Fld.Nullable, mirroring the existing assignment. The message uses one "Name: old -> new" entry per differing fact, separated by "; ". Bools print as True or False.

I do not want the fact-copying code duplicated. I split LoadFld_ewDB into a private method that applies the column facts (including FldSupport, FldZeroLen and the attribute flags) and a thin public method that calls it and then LoadFldDefault. LoadFld_ewDB keeps its exact behaviour and order: facts first, then defaults. The new resync method calls the same private method. FldSupport, FldZeroLen and FldAttribute are therefore recomputed the same way in both paths, and the existing comments about the attribute bits stay with the code they describe.

For the settings, I also split LoadFldDefault. Its visibility part moves into a private method, and the add/edit pair moves into one of its own. I do this because the resync needs finer steps. If FldSupport changes, the field is either newly generatable or no longer generatable, and all five visibility flags go back to their defaults. If only FldAutoIncrement changes, just FldAdd and FldEdit are reset, since those are the only flags that read it. LoadFldDefault still runs caption, then generate, view, add, edit, search, then the type defaults, in the same order as today.

The type defaults depend on two things only: the class returned by AGPVars.GetFieldType and whether the code is one of the long-text codes 201 or 203. A change of size, native type, default value or quotes should not reset the tags or search operators. So I record the old class and the old long-text test, apply the facts, and call LoadFldDataTypeDefault only when either of them differs. I move the 201/203 test into a small static helper so LoadFldDataTypeDefault and the resync cannot drift apart. The tag decision itself is unchanged. The attribute flags keep their own list that includes 205, because that list means "long" for ADO rather than "gets a TEXTAREA".

I considered making LoadFld_ewDB itself smarter, for example keeping settings when the field already has a caption. That would change what the existing callers get: a fresh column load must still produce full defaults, and one caller's test expects FldEdit false and FldHtmlTag "TEXT" straight after loading. I also considered a flag parameter on LoadFld_ewDB. A separate method with its own name reads better at the call site, returns a useful result, and leaves every current call untouched.

Take a field loaded from a column whose code is 200 with all other facts unchanged, and suppose the column is altered to code 203. Today the only way to pick that up is LoadFld_ewDB. It resets FldGenerate, FldView, FldAdd, FldEdit and FldSearch from FldSupport, and it clears any FldSrchOpr2 the user chose. With the resync, FldSyncMessage reads "Type: 200 -> 203". FldAttribute gains 0x80 through the shared fact code. Because IsLongTextType goes from false to true, the type defaults run and "; tags and search operators reset" is appended. FldHtmlTag becomes TEXTAREA unless the class is Boolean or Binary. The visibility flags and caption stay as the user left them, and the method returns false.

Second case: a supported integer column becomes auto-increment, with nothing else changed. The message is "AutoIncrement: False -> True; add and edit reset". FldAdd and FldEdit become false, FldAttribute loses the 0x4 updatable bit, and FldView, FldSearch, FldGenerate, the tags and the operators keep their current values. If the same column is resynced again, every comparison is equal. The method returns true with an empty message, and no setter runs.

There are edge cases. A change of support always implies a class change to or from 0, so both the visibility reset and the type-default reset happen, which is what a newly supported or dropped type needs. FldZeroLen and FldAttribute are recomputed whenever any fact differs, so a hand-edited FldZeroLen is replaced in that case. It is derived from the column's facts, so that is consistent with LoadFld_ewDB. The caption is never touched by the resync, even when it is empty. Custom fields have no column, so it is up to the caller not to resync them. The method does not check FldIsCustom itself.

Tests should pin down the following. An unchanged column returns true, leaves FldSyncMessage empty, and does not set AGPVars.IsDirty if it was false before. A size-only change produces "Size: a -> b" and keeps the tags, operators and visibility. A switch to 203 resets the tags. An auto-increment change resets only add and edit. A null DefaultValue against a stored empty default counts as equal. LoadFld_ewDB must still yield the same values as before for a fresh field.

The file header and the status comment on FldSync describe the new method and what the two status properties mean. The comment on LoadFld_ewDB about defaults coming last is reworded to say that the helper sets the facts the defaults read.

@@ -4,8 +4,10 @@
  * int, long and bool values are written to XML through string "_Serialized" twins, which JSON
  * skips. The constructor applies per-user registry defaults first. LoadFld_ewDB then copies a
  * column's facts, builds the attribute flags and calls LoadFldDefault, which finishes with
- * LoadFldDataTypeDefault. GetV and SetV read and write any public property by name through
- * reflection. AGPFields carries only its table name.
+ * LoadFldDataTypeDefault. SyncFld_ewDB brings a field that is already set up in line with its
+ * column: it copies the facts only when they differ, resets only the settings those differences
+ * invalidate, and reports the outcome through FldSync and FldSyncMessage. GetV and SetV read and
+ * write any public property by name through reflection. AGPFields carries only its table name.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,7 +25,10 @@
 		//  FIELD STATE VARIABLES (run time only)
 		//--------------------------------------------------------------------------
 
-		// status messages
+		// status messages: SyncFld_ewDB sets FldSync to true when the field already matched its
+		// column and to false otherwise. FldSyncMessage then lists the differing facts as
+		// "Name: old -> new" entries separated by "; ", followed by the settings that were reset,
+		// or is empty when nothing differed.
 		[JsonIgnore]
 		[XmlIgnore]
 		public bool FldSync { get; set; }
@@ -872,17 +877,34 @@
 			// These flags follow FldSupport and overwrite whatever the constructor took from the
 			// registry. A field whose type is unsupported is therefore neither generated nor
 			// shown.
+			this.LoadFldVisibilityDefault();
+			// This runs last, so the type defaults overwrite any tags and operators from the
+			// registry.
+			this.LoadFldDataTypeDefault();
+		}
+
+		/// <summary>
+		/// Sets what is generated and shown for the field from FldSupport and FldAutoIncrement.
+		/// </summary>
+		private void LoadFldVisibilityDefault()
+		{
 			this.FldGenerate = this.FldSupport;
 			this.FldView = this.FldSupport;
+			this.LoadFldAddEditDefault();
+			this.FldSearch = this.FldSupport;
+		}
+
+		/// <summary>
+		/// Sets whether the field is shown on the add and edit pages, the only flags that depend
+		/// on FldAutoIncrement.
+		/// </summary>
+		private void LoadFldAddEditDefault()
+		{
 			// an auto-increment value is made by the database
 			this.FldAdd = this.FldSupport && !this.FldAutoIncrement;
 			// Example: a supported auto-increment key gets FldView and FldSearch set to true but
 			// FldAdd and FldEdit set to false.
 			this.FldEdit = this.FldSupport && !this.FldAutoIncrement;
-			this.FldSearch = this.FldSupport;
-			// This runs last, so the type defaults overwrite any tags and operators from the
-			// registry.
-			this.LoadFldDataTypeDefault();
 		}
 
 		/// <summary>
@@ -900,7 +922,7 @@
 				this.FldHtmlTag = "CHECKBOX";
 			else if (iType == (int)AGPVars.eDBFldType.Binary)
 				this.FldHtmlTag = "FILE";
-			else if (this.FldType == 201 || this.FldType == 203) // long text
+			else if (IsLongTextType(this.FldType)) // long text
 				this.FldHtmlTag = "TEXTAREA";
 			else
 				this.FldHtmlTag = "TEXT";
@@ -926,6 +948,20 @@
 		{
 			// These column facts overwrite any values from the registry defaults that the
 			// constructor applied.
+			this.ApplyColumnFacts(Fld);
+
+			// Defaults come last because they read FldSupport, FldAutoIncrement and FldType, which
+			// ApplyColumnFacts sets. Calling them earlier would base captions, visibility and tags
+			// on stale values.
+			this.LoadFldDefault();
+		}
+
+		/// <summary>
+		/// Copies the facts of a database column and the values that follow from them
+		/// (FldSupport, FldZeroLen and FldAttribute).
+		/// </summary>
+		private void ApplyColumnFacts(ewsqlx2.ewSQLField Fld)
+		{
 			this.FldType = Fld.Type;
 			this.FldTypeName = Fld.TypeName;
 			this.NativeDataType = Fld.NativeType;
@@ -956,11 +992,89 @@
 			if (Fld.IsKey) lAttr |= 0x8000;                        // key column
 			// The computed value replaces the old flags rather than being merged with them.
 			this.FldAttribute = lAttr;
-
-			// Defaults come last because they read FldSupport, FldAutoIncrement and FldType, which
-			// are set above. Calling them earlier would base captions, visibility and tags on
-			// stale values.
-			this.LoadFldDefault();
+		}
+
+		/// <summary>
+		/// Brings the facts of a field that is already set up in line with its database column.
+		/// Unlike LoadFld_ewDB it keeps the caption and the settings, and resets only those that
+		/// the changed facts make wrong. Returns true when the field already matched the column;
+		/// FldSync and FldSyncMessage report the outcome. Custom fields have no column and should
+		/// not be passed here.
+		/// </summary>
+		public bool SyncFld_ewDB(ewsqlx2.ewSQLField Fld)
+		{
+			System.Text.StringBuilder msg = new System.Text.StringBuilder();
+
+			// Compare before assigning anything: the setters mark the project dirty even when the
+			// value stays the same, so an unchanged column must not go through them.
+			AddSyncChange(msg, "Type", this.FldType, (int)Fld.Type);
+			AddSyncChange(msg, "TypeName", this.FldTypeName, SyncText(Fld.TypeName));
+			AddSyncChange(msg, "NativeDataType", this.NativeDataType, (int)Fld.NativeType);
+			AddSyncChange(msg, "Size", this.FldSize, (int)Fld.Size);
+			AddSyncChange(msg, "Required", this.FldReq, !Fld.Nullable);
+			AddSyncChange(msg, "PrimaryKey", this.FldIsPrimaryKey, Fld.IsKey);
+			AddSyncChange(msg, "AutoIncrement", this.FldAutoIncrement, Fld.AutoIncrement);
+			AddSyncChange(msg, "UniqueIdx", this.FldUniqueIdx, Fld.Unique);
+			AddSyncChange(msg, "Default", this.FldDefault, SyncText(Fld.DefaultValue));
+			AddSyncChange(msg, "QuoteS", this.FldQuoteS, SyncText(Fld.QuoteS));
+			AddSyncChange(msg, "QuoteE", this.FldQuoteE, SyncText(Fld.QuoteE));
+
+			if (msg.Length == 0) {
+				this.FldSync = true;
+				this.FldSyncMessage = string.Empty;
+				return true;
+			}
+
+			bool oldSupport = this.FldSupport;
+			bool oldAutoIncrement = this.FldAutoIncrement;
+			int oldClass = AGPVars.GetFieldType(this.FldType);
+			bool oldLongText = IsLongTextType(this.FldType);
+
+			this.ApplyColumnFacts(Fld);
+
+			// A change of support decides whether the field can be generated at all, so all
+			// visibility flags go back to their defaults. Otherwise only a change of
+			// auto-increment matters, and only for the add and edit pages.
+			if (this.FldSupport != oldSupport) {
+				this.LoadFldVisibilityDefault();
+				msg.Append("; generate, view, add, edit and search reset");
+			} else if (this.FldAutoIncrement != oldAutoIncrement) {
+				this.LoadFldAddEditDefault();
+				msg.Append("; add and edit reset");
+			}
+
+			// The tags and search operators depend only on the type class and on the long-text
+			// codes, so a change of size, native type, default or quotes keeps them.
+			if (AGPVars.GetFieldType(this.FldType) != oldClass || IsLongTextType(this.FldType) != oldLongText) {
+				this.LoadFldDataTypeDefault();
+				msg.Append("; tags and search operators reset");
+			}
+
+			this.FldSync = false;
+			this.FldSyncMessage = msg.ToString();
+			return false;
+		}
+
+		// one "Name: old -> new" entry of FldSyncMessage, added only when the values differ
+		private static void AddSyncChange(System.Text.StringBuilder msg, string what, object oldValue, object newValue)
+		{
+			if (object.Equals(oldValue, newValue))
+				return;
+			if (msg.Length > 0)
+				msg.Append("; ");
+			msg.Append(what).Append(": ").Append(oldValue).Append(" -> ").Append(newValue);
+		}
+
+		// a column text as the string setters store it, so null compares equal to empty
+		private static string SyncText(string value)
+		{
+			return string.IsNullOrEmpty(value) ? string.Empty : value;
+		}
+
+		// the long-text codes that get a TEXTAREA by default
+		private static bool IsLongTextType(int type)
+		{
+			return type == 201 || type == 203;
 		}
 
 		//--------------------------------------------------------------------------
